When a module has more than one traced lot of the same material, the electronic traveller can show a part number, lot number and cell supplier that never belonged together, because each is chosen on its own. It also gives no hint that other lots exist. Anyone tracing a material defect is then sent to the wrong lot. For each material, the part, lot and supplier shown must come from one traced lot. Any remaining lots should appear as part/lot text in new columns at the end of the result, named 电池片其他批次, EVA其他批次 and so on. Existing columns keep their names and order.

The traveller gets its materials from the subquery aliased m, which reads trace_componnet_lot for one serial and groups it into a single row. TravellerPart writes two independent aggregates per material: the max of part_nbr and the max of lot_nbr, each restricted to the part type. The cell supplier is a third such max. Nothing ties the three together, and the comment above the return says as much: the greatest part number and the greatest lot number are taken separately.

With one lot per material this does no harm. With two it can invent a combination. Suppose a module has CELL rows P2/L1 from supplier S1 and P1/L9 from supplier S7. The present query returns 电池片料号 P2, 电池片批次 L9 and 电池片厂家 S7. No such cell lot was ever traced on that module, and nothing in the row suggests that a second lot exists.

The wrong pair also reaches further than the three columns. With cellLotAttrs true, a lot pivot is joined as well and takes precedence over the part pivot. That pivot is probably matched on both lot and part, so for P2 with L9 it would find nothing, and the cell attributes would quietly fall back to the part's values although the lot's own values may be on file. A correct pair repairs that without touching the attribute logic.

What I want is to choose a lot rather than choose values. Ranking the module's trace rows within each part_type by part_nbr descending and then lot_nbr descending gives rank 1 to the greatest part number and, within it, the greatest lot. If m reads only rank 1, the max expressions in TravellerPart can stay exactly as they are, because every row they now see for a material carries the same part and lot. In the example the row becomes P2, L1 and S1.

I keep the ordering on part and lot numbers deliberately. Picking the most recently fitted lot might be nicer, but that needs a date on the trace table, and I do not know that it has one. The greatest part number also has a practical advantage: the part shown is the same one as today, so the specs joined on it, such as eva_length or glass_size, do not move. Of the three, only the lot and the supplier change, and only where they did not belong to the lot ranked first.

The choice between row_number and dense_rank matters. The same part and lot may well be recorded more than once for a module, and row_number would push the second copy to rank 2 and report it as another lot. dense_rank gives equal pairs the same rank, so duplicates stay together at rank 1. If two such duplicates disagree on supplier_code, max still settles it, and a null supplier in one of them does not hide the value in the other.

Correct pairing alone would still hide the second lot, which is just what someone following a defect needs. So each material gets one more column holding the lots ranked below the first, written as part, slash, lot and separated by a comma and a space. The part is included because a further lot may belong to a different part number. For the example, 电池片其他批次 reads P1/L9. For a module with EVA lots L3 and L5 of one part E1, the traveller shows E1 and L5 as it does now, and EVA其他批次 reads E1/L3.

Returning one row per lot would be the simpler SQL, but it would break the one-row shape that the query is built around and that a traveller page probably relies on. A fixed second-lot column would lose a third lot. Joining the text with for xml path and stuff has no such limit, and it does not depend on string_agg, which older SQL Server versions lack. Reading the result back through value keeps characters such as an ampersand from appearing in escaped form.

Nulls deserve care. SQL Server sorts nulls last in descending order, so a row with a real part number beats one without, and a real lot beats a missing one within the same part. There is one visible difference: if the greatest part has only a null lot while another part has a lot, the lot column becomes null where it used to borrow the other part's number, and that other lot is listed among the rest. Rows without a lot number are left out of the list, since they name no lot. A material with nothing further to list gives null, in line with the other material columns when nothing is traced.

The seven material types and their Chinese names are now needed twice, once for the pivot and once for the new columns. I put them in a small table in the same shape as the cell attribute table, so that both lists are generated from it and cannot drift apart. The visible select list keeps its hand-written order up to 接线盒批次, and the new columns follow after it, so a reader that goes by position finds the old columns where they were.

DataQueryDal calls QuerySql2 and QuerySql2forZR with a serial number, and both signatures stay as they are. Both go through TravellerSql, so both gain the pairing and the extra columns. If that caller maps rows onto a fixed type, it should probably ignore the additional names, but that is worth checking. The comments that describe the separate maxima become false and have to be rewritten along with the query.

A test should run the query against a small trace table. It should pin the P2/L1 and P1/L9 case with its suppliers, a duplicate row of one lot that yields no other lots, three lots of one material that yield two entries in descending order, and a module with no trace rows that still returns one row with null material columns. It should also confirm that the new columns come last and that a lot number containing an ampersand comes out unescaped.

@@ -2,9 +2,11 @@
  * Builds the SQL text for a module's electronic traveller and its EL image list; these methods
  * only return query text and run nothing. TravellerSql starts from the module's assembly_status
  * row and joins its work order and current process. It then joins a one-row pivot of the module's
- * traced material part and lot numbers, whose columns come from TravellerPart. Material specs are
- * joined by part number from config_mat_attr pivots built by AttrPivot. The bool chooses whether
- * cell attributes are read from the cell lot first, falling back to the part.
+ * traced material part and lot numbers, whose columns come from TravellerPart. TravellerLots ranks
+ * the traced lots so that the part, lot and supplier shown for a material belong to one lot, and
+ * TravellerOtherLots lists the remaining lots in a column per material. Material specs are joined
+ * by part number from config_mat_attr pivots built by AttrPivot. The bool chooses whether cell
+ * attributes are read from the cell lot first, falling back to the part.
  */
 using System.Linq;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// 电子流转单：组件的工单、订单、版型、当前工序、等级与托盘，及所用物料（电池片、EVA、玻璃、背板、汇流条、型材、接线盒）的料号、批次与规格；
         /// 物料属性按料号取自 config_mat_attr。
+        /// 同一种物料有多个批次时，料号、批次与厂家取自同一批次，其余批次列在最后的“其他批次”各列（料号/批次，以逗号分隔），没有时为 null。
         /// </summary>
         public string QuerySql2(string serialnum) => TravellerSql(serialnum, false);
 
@@ -37,7 +40,17 @@
             new[] { "crys_type", "电池种类" }, new[] { "cell_eff", "电池片效率" }, new[] { "cell_grade", "片源档位" },
             new[] { "cell_color", "片源颜色" }, new[] { "cell_size", "电池尺寸" }, new[] { "cell_uop", "单片功率" } };
 
-        /// <summary>一种物料在组件上的料号、批次（取 trace_componnet_lot 中该类型的一条）。</summary>
+        /// <summary>流转单上的物料：trace_componnet_lot 中的类型与列名前缀。</summary>
+        static readonly string[][] TravellerMaterials = {
+            new[] { "CELL", "电池片" },
+            new[] { "EVA", "EVA" },
+            new[] { "GLASS", "玻璃" },
+            new[] { "BKSHEET", "背板" },
+            new[] { "HUILIU", "汇流条" },
+            new[] { "LFRAME", "型材" },
+            new[] { "JBOX", "接线盒" } };
+
+        /// <summary>一种物料在组件上的料号、批次（取自 TravellerLots 中该类型 lot_rank 为 1 的批次）。</summary>
         static string TravellerPart(string type, string name) => "max(case when part_type = '" + type + "' then part_nbr end) as " + name + "料号, max(case when part_type = '" + type + "' then lot_nbr end) as " + name + "批次";
 
         /// <summary>属性按料号（或批次与料号）转为列：每个属性代码一列。</summary>
@@ -51,6 +64,32 @@
             return "(select " + keys + ", " + string.Join(", ", codes.Select(x => "max(case when attr_code = '" + x + "' then attr_value end) as " + x)) + " from mes_main.dbo." + table + " group by " + keys + ")";
         }
 
+        /// <summary>组件所用的物料批次，按类型排名：lot_rank 为 1 的是流转单上显示的批次，其余为其他批次。</summary>
+        static string TravellerLots(string serial)
+        {
+            // dense_rank gives repeated rows of one part and lot the same rank, so a lot traced
+            // twice is not taken for a second lot. Nulls sort last in descending order, so a row
+            // with a part number and a lot number is preferred to one without.
+            return @"(select serial_nbr, part_type, part_nbr, lot_nbr, supplier_code,
+        dense_rank() over (partition by part_type order by part_nbr desc, lot_nbr desc) as lot_rank
+      from mes_main.dbo.trace_componnet_lot
+      where serial_nbr = " + serial + ")";
+        }
+
+        /// <summary>一种物料除显示的批次以外的批次，合为一列：料号/批次，以逗号分隔；没有时为 null。</summary>
+        static string TravellerOtherLots(string lots, string type, string name)
+        {
+            // For example, lots P2/L1, P1/L9 and P1/L4 give "P1/L9, P1/L4": P2/L1 has rank 1 and is
+            // shown in the part and lot columns. stuff removes the leading separator, and value()
+            // turns the xml text back into plain text.
+            return @"stuff((select ', ' + isnull(o.part_nbr, '') + '/' + o.lot_nbr
+      from " + lots + @" o
+      where o.part_type = '" + type + @"' and o.lot_rank > 1 and o.lot_nbr is not null
+      group by o.part_nbr, o.lot_nbr
+      order by o.part_nbr desc, o.lot_nbr desc
+      for xml path(''), type).value('.', 'nvarchar(max)'), 1, 2, '') as " + name + "其他批次";
+        }
+
         /// <summary>
         /// With cellLotAttrs false, cell attributes come only from the part pivot ca; with true, a
         /// lot pivot cl is joined as well and takes precedence.
@@ -58,6 +97,9 @@
         static string TravellerSql(string serialnum, bool cellLotAttrs)
         {
             var serial = Q(serialnum);
+            var lots = TravellerLots(serial);
+            var materialParts = string.Join(", ", TravellerMaterials.Select(x => TravellerPart(x[0], x[1])));
+            var otherLots = string.Join(", ", TravellerMaterials.Select(x => TravellerOtherLots(lots, x[0], x[1])));
             // The six codes are shared by the part pivot and the lot pivot, so both expose the
             // same column names for the isnull pairing.
             var cellCodes = CellAttrColumns.Select(x => x[0]).ToArray();
@@ -72,8 +114,8 @@
             // Everything is left joined from assembly_status, so a module with no traced material
             // still returns one row with null material columns. The m subquery is filtered to this
             // serial and grouped by serial_nbr, giving at most one row. If a module has several
-            // lots of one type, max takes the greatest part number and the greatest lot number
-            // separately.
+            // lots of one type, m reads only the one ranked first: the greatest part number and
+            // the greatest lot number of that part. The others go to the columns at the end.
             return @"select s.serial_nbr as 组件编号, s.workorder as 工单号, isnull(w.sale_order, '') as 订单号, isnull(w.product_code, '') as 组件版型,
   isnull(p.descriptions, isnull(s.process_code, '')) as 当前工序, isnull(s.final_grade, '') as 最终等级, isnull(s.power_grade, '') as 功率档位,
   isnull(s.el_grade, '') as EL等级, isnull(s.exterior_grade, '') as 外观等级, isnull(s.pallet_nbr, '') as 托盘号,
@@ -81,16 +123,15 @@
   m.电池片料号, m.电池片批次, m.电池片厂家, " + cellColumns + @",
   m.EVA料号, m.EVA批次, ea.eva_length as 普通EVA规格, m.玻璃料号, m.玻璃批次, ga.glass_size as 玻璃规格,
   m.背板料号, m.背板批次, ba.bks_size as 背板规格, m.汇流条料号, m.汇流条批次, ha.huiliu_type as 汇流条规格,
-  m.型材料号, m.型材批次, fa.frame_size as 型材规格, m.接线盒料号, m.接线盒批次
+  m.型材料号, m.型材批次, fa.frame_size as 型材规格, m.接线盒料号, m.接线盒批次,
+  " + otherLots + @"
 from mes_main.dbo.assembly_status s
 left join mes_main.dbo.wo_mfg w on w.workorder = s.workorder
 left join mes_main.dbo.df_processes p on p.process_code = s.process_code
 left join (
-    select serial_nbr, " + TravellerPart("CELL", "电池片") + @", max(case when part_type = 'CELL' then supplier_code end) as 电池片厂家,
-      " + TravellerPart("EVA", "EVA") + ", " + TravellerPart("GLASS", "玻璃") + ", " + TravellerPart("BKSHEET", "背板") + @",
-      " + TravellerPart("HUILIU", "汇流条") + ", " + TravellerPart("LFRAME", "型材") + ", " + TravellerPart("JBOX", "接线盒") + @"
-    from mes_main.dbo.trace_componnet_lot
-    where serial_nbr = " + serial + @"
+    select serial_nbr, " + materialParts + @", max(case when part_type = 'CELL' then supplier_code end) as 电池片厂家
+    from " + lots + @" t
+    where lot_rank = 1
     group by serial_nbr
 ) m on m.serial_nbr = s.serial_nbr
 left join " + partAttrs + @" ca on ca.part_nbr = m.电池片料号" + (cellLotAttrs ? @"
